The tests cover the .dat output for only one molecule, so much of what the converter promises is pinned by a single line or not at all. Only the "to" endpoint is checked for matching no node. The "from" side, both ends missing and a self-loop are never exercised. Nothing checks that node numbers follow file order rather than the "_N" ids, or that numbering restarts for each file in a folder. I want cases that pin these behaviours down, so that a change to how nodes are indexed or edges resolved cannot slip through.

Today the suite has two tests. The first builds one hand-written two-atom graph, copies it into the top folder and a nested "sub" folder, runs the entry point and compares both .dat files to one expected array. The second is a theory over the edgemode attribute on an empty graph. Everything the converter does with nodes and edges is checked through that single molecule. That molecule has carbon "_1" listed before oxygen "_2", and its edges are "_1"→"_2" and "_2"→"_9".

That leaves real gaps. From "E,1,2,_1|_2,valence:2" and "E,2,0,_2|_9,valence:1", the two numbers after "E" are the from and to node indices, and 0 stands for an id that matches no node. Only the "to" side of that rule is ever exercised, though. A converter that resolved "from" some other way, or that failed when both ends were unknown, would still pass. A self-loop is never tried. The comment says nodes are numbered from 1 in file order, but in that molecule file order and id order agree. An implementation that parsed the digits out of "_1" and "_2" would produce the same output. The two files in the first test also live in different folders, so nothing shows that several .gxl files in the same folder each get their own .dat with numbering restarting at 1.

To add cases without copying the long string literal again and again, I want small builders: one for a node with symbol and charge, one for an edge with a valence, and one that wraps elements in a graph. The second test already feeds the program a document with no XML declaration or DOCTYPE, so the builders can skip both. I leave the first test's literal alone. It still covers the full-document form, including the DOCTYPE line, and rewriting it would only weaken the one test that reads a realistic file. The GUID temp-folder expression now appears in every test, so it moves into a helper. The comment explaining why moves there with it, and both existing tests call the helper.

For endpoints I add a theory that keeps the same two nodes and varies a single edge. The expected block is the same three header lines and two node lines as in the first test, followed by the edge line supplied by each case. I expect the header lines to stay the same because the first node still carries symbol:string and charge:int and the only edge still carries valence:int. Three cases go in. An unknown "from" is "_9"→"_1", which should give "E,0,1,_9|_1,valence:1". Both ends unknown is "_8"→"_9", which should give "E,0,0,_8|_9,valence:1". A self-loop on oxygen is "_2"→"_2", which should give "E,2,2,_2|_2,valence:1". The text after the indices is the raw ids joined by "|", exactly as in the existing expectations, so unknown ids still appear verbatim.

For ordering I add a fact that writes two files, "a" and "b", into one fresh folder. File "a" lists "_1" carbon then "_2" oxygen. File "b" lists oxygen "_2" first and carbon "_1" second. Both have the edge "_1"→"_2" with valence 2. Under file-order numbering, "a" gives "V,1,_1,symbol:C,charge:0", "V,2,_2,symbol:O,charge:1" and "E,1,2,_1|_2,valence:2". File "b" gives "V,1,_2,symbol:O,charge:1", "V,2,_1,symbol:C,charge:0" and "E,2,1,_1|_2,valence:2". An id-derived numbering would still write "E,1,2" for "b", and this test would catch it. Putting both files in one folder also checks that "a.dat" and "b.dat" land side by side in the same "_DAT" folder, and that the second file's numbering does not continue from the first.

One subtlety in "b" concerns the "V,id,attributes:2,..." header line. If it describes the attribute types of the first node, swapping the order changes nothing here. Oxygen and carbon both carry symbol as a string and charge as an int, in that order. I keep the attribute lists identical on purpose, so that this test is about numbering and nothing else.

The edge cases within this work are mostly about keeping expectations honest. Each new case asserts the full file contents, not a single line, so a stray extra edge or a reordered header still fails. Charges go through the node builder as ints. Their decimal text is "0" and "1", the same text the existing literal carries, so the generated XML matches what the program already parses.

Nothing the existing tests check changes. The first test's expected array, file paths and assertions stay as they are. Only its folder expression now comes from the shared helper, and the header theory keeps its three cases. Callers of WriteGraph and Run are untouched. The builders are private statics inside the test class. Temp folders are still left behind after each run, as before. Cleaning them up is a separate concern from pinning down the output format.

@@ -26,6 +26,28 @@
             Assembly.Load("ParseXML").EntryPoint.Invoke(null, new object[] { new[] { folder } });
         }
 
+        static string NewFolder()
+        {
+            // A fresh GUID-named temp folder keeps each test's input and "_DAT" output apart from
+            // other runs.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        static string Node(string id, string symbol, int charge)
+        {
+            return "<node id=\"" + id + "\"><attr name=\"symbol\"><string>" + symbol + "</string></attr><attr name=\"charge\"><int>" + charge + "</int></attr></node>\n";
+        }
+
+        static string Edge(string from, string to, int valence)
+        {
+            return "<edge from=\"" + from + "\" to=\"" + to + "\"><attr name=\"valence\"><int>" + valence + "</int></attr></edge>\n";
+        }
+
+        static string Molecule(params string[] elements)
+        {
+            return "<gxl><graph id=\"molecule_1\" edgeids=\"false\" edgemode=\"undirected\">\n" + string.Concat(elements) + "</graph></gxl>\n";
+        }
+
         [Fact]
         public void WritesEveryGraphUnderTheFolderToItsSiblingDatFolder()
         {
@@ -36,9 +58,7 @@
                 + "<edge from=\"_1\" to=\"_2\"><attr name=\"valence\"><int>2</int></attr></edge>\n"
                 + "<edge from=\"_2\" to=\"_9\"><attr name=\"valence\"><int>1</int></attr></edge>\n"
                 + "</graph></gxl>\n";
-            // A fresh GUID-named temp folder keeps each test's input and "_DAT" output apart from
-            // other runs.
-            string folder = WriteGraph(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "m1", gxl);
+            string folder = WriteGraph(NewFolder(), "m1", gxl);
             WriteGraph(Path.Combine(folder, "sub"), "m2", gxl);
 
             Run(folder);
@@ -62,17 +82,70 @@
         }
 
         [Theory]
+        [InlineData("_9", "_1", "E,0,1,_9|_1,valence:1")]
+        [InlineData("_8", "_9", "E,0,0,_8|_9,valence:1")]
+        [InlineData("_2", "_2", "E,2,2,_2|_2,valence:1")]
+        public void EdgeEndpointsAreWrittenAsNodeIndicesOrZero(string from, string to, string edgeLine)
+        {
+            string folder = WriteGraph(NewFolder(), "m", Molecule(Node("_1", "C", 0), Node("_2", "O", 1), Edge(from, to, 1)));
+
+            Run(folder);
+
+            string[] expected =
+            {
+                "molecule_1 undirected",
+                "V,id,attributes:2,symbol:string,charge:int,",
+                "E,from,to,attributes:1,valence:int,",
+                "V,1,_1,symbol:C,charge:0",
+                "V,2,_2,symbol:O,charge:1",
+                edgeLine,
+            };
+            Assert.Equal(expected, File.ReadAllLines(folder + "_DAT/m.dat"));
+        }
+
+        [Theory]
         [InlineData(" edgemode=\"directed\"", "g directed")]
         [InlineData(" edgemode=\"\"", "g undirected")]
         [InlineData("", "g undirected")]
         public void HeaderWritesTheEdgeModeOrUndirected(string edgeMode, string header)
         {
             // A graph with no nodes or edges is expected to produce only the header line.
-            string folder = WriteGraph(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "g", "<gxl><graph id=\"g\"" + edgeMode + "/></gxl>");
+            string folder = WriteGraph(NewFolder(), "g", "<gxl><graph id=\"g\"" + edgeMode + "/></gxl>");
 
             Run(folder);
 
             Assert.Equal(new[] { header }, File.ReadAllLines(folder + "_DAT/g.dat"));
         }
+
+        [Fact]
+        public void NodesAreNumberedInFileOrderRestartingForEachFile()
+        {
+            // Both files sit in one folder; "b" lists oxygen before carbon, so its indices follow
+            // that order rather than the "_N" ids.
+            string folder = NewFolder();
+            WriteGraph(folder, "a", Molecule(Node("_1", "C", 0), Node("_2", "O", 1), Edge("_1", "_2", 2)));
+            WriteGraph(folder, "b", Molecule(Node("_2", "O", 1), Node("_1", "C", 0), Edge("_1", "_2", 2)));
+
+            Run(folder);
+
+            Assert.Equal(new[]
+            {
+                "molecule_1 undirected",
+                "V,id,attributes:2,symbol:string,charge:int,",
+                "E,from,to,attributes:1,valence:int,",
+                "V,1,_1,symbol:C,charge:0",
+                "V,2,_2,symbol:O,charge:1",
+                "E,1,2,_1|_2,valence:2",
+            }, File.ReadAllLines(folder + "_DAT/a.dat"));
+            Assert.Equal(new[]
+            {
+                "molecule_1 undirected",
+                "V,id,attributes:2,symbol:string,charge:int,",
+                "E,from,to,attributes:1,valence:int,",
+                "V,1,_2,symbol:O,charge:1",
+                "V,2,_1,symbol:C,charge:0",
+                "E,2,1,_1|_2,valence:2",
+            }, File.ReadAllLines(folder + "_DAT/b.dat"));
+        }
     }
 }
